The point shop builds its layout and price labels once, when it opens, and then only reacts to its own button callbacks. If the event data or the store's localized prices are not ready at that moment, the panel stays stale for as long as it is open. The bonus button keeps its lock sprite, the gift and special slots stay hidden, and the buttons keep the fallback dollar prices. The panel should pick up event data that arrives or is replaced while it is open, and should show localized prices as soon as the store has them.

Start calls SetSlot once. SetSlot reads DataControl.EventData to choose the event layout and then asks IapControl.GetLocalizePrice for each button's label. After that the layout is rebuilt only from the gift, special and time claim callbacks. Each frame Update does one thing: it compares DataControl.EventTime with printTime and redraws the countdown text when the second changes. Nothing watches for event data that arrives later, and nothing asks the store again.

Two things can leave the panel stale. The first is event data that loads after the panel opens. At Start, SetSlot falls into SetNullEventDataSlot, which sets the lock sprite, clears the timer text and hides both event slots. From then on, UpdateTimeEventText returns at once because EventData is null. So every frame Update sees printTime still at 9999, calls UpdateTimeEventText, and gets nothing. The second is the store. When GetLocalizePrice returns null, slots 0 to 3 get "$1.99", "$4.99", "$9.99" and "$29.99". Those labels stay until some claim callback happens to rerun SetSlot.

Here is the event case with values. EventData is null at open. A moment later it becomes an object with GIFT_EVENT 50, and EventTime is 3600. Today the panel keeps the lock sprite, an empty timer and no gift slot. OnClickTime returns because EventTime is above zero, and the player has no gift button to press. With the change, the next Update sees that DataControl.EventData is no longer the object the layout was built from and calls SetSlot. The gift amount parses to 50 and the special amount is 0, so SetGiftEventSlot places the gift slot at y 220. UpdateTimeEventText then draws "1:00:00" with the running sprite.

That example shows a trap in the sprite rules. UpdateTimeEventText swaps sprites only on the change between zero and nonzero, and it skips the running-sprite swap on the first draw because printTime starts at 9999. That is correct only because the prefab's initial sprite is the running one. Once the lock sprite has been shown, a first draw with 3600 would leave the lock sprite in place. If printTime is already 0, a draw with 0 would do the same. printTime cannot carry this state, because it is not updated while there is no data. So I add a separate flag, timeLockShown. SetNullEventDataSlot sets it. Both sprite branches also swap when it is set, and it is cleared next to printTime = second. When the flag is false, the conditions are exactly the old ones, so the ordinary zero-to-running transitions behave as before.

To detect replacement I compare references. SetSlot records DataControl.EventData in shownEventData at its top. Update calls SetSlot when object.ReferenceEquals says the two differ, and that covers null becoming data as well as data becoming null. I use ReferenceEquals on purpose instead of ==, Equals or a comparison of contents. A deep comparison every frame would be wasteful. The claim callbacks already mutate the same object in place, by writing "0" into GIFT_EVENT or SPECIAL_EVENT, and they call SetSlot themselves. The reference check does not fire for those in-place edits, so nothing is rebuilt twice.

Rebuilding for a replaced object exposes a smaller flaw. SetSlot assigns giftEventPoint and specialEventPoint only when their keys exist. If a new EventData lacks GIFT_EVENT, the old 50 would survive and the gift slot would stay visible for a bonus that no longer exists. So both amounts now reset to zero at the top of every SetSlot, before the null check. A missing key then hides its slot. The text label keeps its old string in that case, but the slot holding it is hidden. While the panel only ever saw one EventData object this did not matter. With rebuilds it does.

For prices, I move the label loop out of SetSlot into its own method and keep its body as it is: the same fallback switch, and the same rule that an index above 3 keeps its text. The loop also notes whether any slot lacked a localized price and stores the result in pricesPending. It sets the next check one interval ahead on Time.unscaledTime. SetSlot still calls it, so Start and the claim callbacks fill the labels exactly as today. While pricesPending is set, Update calls it again once per second. The first poll that finds every price localized clears the flag and ends the polling.

I poll once a second rather than every frame because GetLocalizePrice goes through the store layer, and one refresh per second is plenty for a label. I use unscaled time because a shop popup may well sit over a paused game with a time scale of zero. Scaled time would then never move forward, and the check would never come due. I also considered a callback from the store when it finishes loading. But IapControl is only used here through GetLocalizePrice and BuyPoint, and I would rather not invent a new hook on it.

Here is a price example. The store is not initialised when the panel opens. Slot 0 shows "$1.99" and pricesPending is true. Two seconds later the store has a localized string for "slot1". Today the label stays "$1.99" until something else calls SetSlot. With the change, the first poll after the store loads writes the localized string into slot 0 and also refreshes slots 1 to 3. If any of them is still missing, polling continues, otherwise it stops. If the store never loads, because the device is offline, the check keeps running once a second. It rewrites the same fallback strings each time, which is harmless.

Neither change affects the purchase flow. IapBuyPoint, CallbackBuyPoint, CallbackBuydog, addBuyPoint and the overlay handling are untouched. Rebuilding the layout while a claim overlay is up is also safe, because SetSlot never touches buyOverlay. When the claim returns, its callback calls SetSlot again on whatever object is current.

The header comment says Update only polls EventTime, so I extend it to describe the two new behaviours. The printTime comment gains a sentence explaining that the lock sprite is tracked separately. The comments inside UpdateTimeEventText are reworded so the "not swapped on the first draw" statement names its exception. The comment above the price loop stays true as it is.

Callers keep the same public surface. Every public field and click method keeps its name and meaning. Code that assigns the fields and calls the click methods directly still gets the same labels from SetSlot, because the price loop's output is unchanged. Update only adds work when the event reference has changed or a price is still missing.

A test should open the panel with EventData null and then assign an object with GIFT_EVENT 50 and EventTime 3600. After one Update, the gift slot should be active, the timer text should read "1:00:00", and the button should show the running sprite, not the lock. Replacing the object with one that lacks GIFT_EVENT should hide the gift slot on the next Update. A stubbed price source that returns null at first and a string later should leave "$1.99" until the first check after one second of unscaled time, then show the string, and after that make no further calls to the price source.

@@ -5,7 +5,9 @@
  * it, credits DataControl.Point and refreshes the layout. A store purchase is credited only after
  * NetworkControl.Send_Buy_Dog succeeds, using the amount saved in addBuyPoint at click time.
  * Update polls DataControl.EventTime each frame and redraws the countdown only when the second
- * changes.
+ * changes. It also rebuilds the whole layout when DataControl.EventData is replaced while the
+ * panel is open, and keeps asking the store for localized prices, once per second, until every
+ * price label shows one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,7 +67,8 @@
     /// <summary>
     /// Last value of EventTime drawn. Starting at 9999 forces the first Update to redraw, unless
     /// EventTime is exactly 9999, and it also selects the zero-to-running sprite rule in
-    /// UpdateTimeEventText.
+    /// UpdateTimeEventText. It is not updated while there is no event data, so the lock sprite
+    /// shown in that case is tracked by timeLockShown instead.
     /// </summary>
     private int printTime = 9999;
 
@@ -75,6 +78,30 @@
     /// </summary>
     private int addBuyPoint = 0;
 
+    /// <summary>
+    /// The EventData object the layout was last built from. Update compares it by reference with
+    /// DataControl.EventData and calls SetSlot when another object, or null, has taken its place.
+    /// Changes made inside the same object, such as the claim callbacks zeroing an amount, are
+    /// not detected here; those callbacks call SetSlot themselves.
+    /// </summary>
+    private JsonData shownEventData = null;
+    /// <summary>
+    /// True while the bonus button shows the lock sprite from SetNullEventDataSlot, so the next
+    /// draw with event data replaces it whatever printTime holds.
+    /// </summary>
+    private bool timeLockShown = false;
+    /// <summary>
+    /// True while at least one price label holds a fallback price because the store had no
+    /// localized price for its slot.
+    /// </summary>
+    private bool pricesPending = false;
+    /// <summary>
+    /// Unscaled time at which Update next asks the store for the missing prices. Unscaled time
+    /// keeps the check running while the game is paused behind the panel.
+    /// </summary>
+    private float nextPriceCheckTime = 0.0f;
+    private const float PRICE_CHECK_INTERVAL = 1.0f;
+
 
     void Start( )
     {
@@ -85,6 +112,14 @@
 
     void Update( )
     {
+        // Event data that arrives or is replaced after the panel opened rebuilds the layout.
+        // SetSlot redraws the countdown itself when there is data, so the check below then has
+        // nothing left to draw.
+        if( !object.ReferenceEquals( shownEventData, DataControl.EventData ) )
+        {
+            SetSlot( );
+        }
+
         // Compares against printTime so the label is rebuilt only when the second changes, not on
         // every frame.
         int iSecond = DataControl.EventTime;
@@ -92,6 +127,13 @@
         {
             UpdateTimeEventText( );
         }
+
+        // Prices the store could not localize yet are asked for again once per interval, until
+        // every label has one.
+        if( pricesPending && Time.unscaledTime >= nextPriceCheckTime )
+        {
+            RefreshPriceLabels( );
+        }
     }
 
 
@@ -126,6 +168,14 @@
     // Slot
     void SetSlot( )
     {
+        // Remembered so Update can tell when DataControl.EventData is replaced.
+        shownEventData = DataControl.EventData;
+
+        // Amounts start from zero on every build, so a key missing from newer event data hides
+        // its slot instead of keeping the amount read from older data.
+        giftEventPoint = 0;
+        specialEventPoint = 0;
+
         // Without event data the bonus button shows its lock sprite and both event slots are
         // hidden.
         if( DataControl.EventData == null )
@@ -171,6 +221,18 @@
             }
         }
 
+        RefreshPriceLabels( );
+    }
+    /// <summary>
+    /// Fills every price label from the store, or from the fixed fallback prices, and records
+    /// whether any slot is still without a localized price. It runs from SetSlot and, while a
+    /// price is missing, once per PRICE_CHECK_INTERVAL from Update, so a store that finishes
+    /// loading after the panel opened still replaces the fallback labels.
+    /// </summary>
+    void RefreshPriceLabels( )
+    {
+        bool missing = false;
+
         for( int i = 0; i < buyButtonText.Length; i++ )
         {
             string localPrice = IapControl.GetLocalizePrice( buySlotIds[ i ] );
@@ -178,6 +240,8 @@
             // index keeps whatever text it already had.
             if( localPrice == null )
             {
+                missing = true;
+
                 switch( i )
                 {
                     case 0: buyButtonText[ i ].text = "$1.99"; break;
@@ -191,11 +255,17 @@
                 buyButtonText[ i ].text = localPrice;
             }
         }
+
+        // Polling stops on the first pass that finds every price localized.
+        pricesPending = missing;
+        nextPriceCheckTime = Time.unscaledTime + PRICE_CHECK_INTERVAL;
     }
     void SetNullEventDataSlot( )
     {
         timeEventButtonImage.sprite = Factory.CreateSprite( "Game/buypoint_bonus_lock" );
         timeEventText.text = string.Empty;
+        // The next draw with event data must replace the lock sprite.
+        timeLockShown = true;
         
         SetEventSlotNone( );
     }
@@ -265,8 +335,9 @@
         if ( second == 0 )
         {
             // Zero means the timed bonus is claimable. The ready sprite is loaded only on the
-            // change from a nonzero value, so the label is not reset on every frame.
-            if( printTime != 0 )
+            // change from a nonzero value, or over the lock sprite, so the label is not reset on
+            // every frame.
+            if( printTime != 0 || timeLockShown )
             {
                 timeEventButtonImage.sprite = Factory.CreateSprite( "Game/bt_buypoint_0" );
                 timeEventText.text = string.Empty;
@@ -274,9 +345,10 @@
         }
         else
         {
-            // Going from ready back to counting restores the running sprite. Because printTime
-            // starts at 9999, the sprite is not swapped on the first draw.
-            if( printTime == 0 )
+            // Going from ready back to counting restores the running sprite, and so does the
+            // first draw over the lock sprite after event data arrives. Otherwise, because
+            // printTime starts at 9999, the sprite is not swapped on the first draw.
+            if( printTime == 0 || timeLockShown )
             {
                 timeEventButtonImage.sprite = Factory.CreateSprite( "Game/bt_buypoint_1" );
             }
@@ -293,6 +365,7 @@
         }
 
         printTime = second;
+        timeLockShown = false;
     }
 
 
